When Tracey texts a late-night sneak invite, the prompt to press Y or N never goes away. If the player misses the text or ignores it, the sneak visit sits waiting for an answer indefinitely. While it waits, no new sneak invite and no daytime activity invite can ever arrive, so the relationship content quietly stalls. A pending sneak invite should lapse on its own after a short while if it gets no answer. The normal invite cooldown should then start, with no stat penalty, since ignoring a text is not the same as turning her down.

Today the invite branch of ProcessSneakMission posts Tracey's text, shows the Msg_PressYorN subtitle for 5000 ms and sets sneakStage to WaitingForResponse. The WaitingForResponse branch then only reacts to IsAcceptPressed or IsRejectPressed. There is no third way out. If neither key is ever pressed, sneakStage stays at WaitingForResponse for the rest of the session. ProcessRandomInvites returns at its first line whenever sneakStage is not None, so daytime invites are shut off as well. The invite branch itself only runs when sneakStage is None, so no fresh sneak invite can replace the stale one either.

The fix is an expiry on the pending invite, measured in Game.GameTime like the file's other timers, sneakTimer and cutsceneStartTime. When the invite is sent, I record a deadline a fixed time ahead. I put that in a private const of 60000 ms next to a new int field in this partial class. The WaitingForResponse branch gets a third arm after accept and reject: once Game.GameTime passes the deadline, the invite lapses. I use the strict ">" test that the Cutscene branch already uses against sneakTimer.

For the outcome of a lapse, the decline path suggests two options. I could copy it wholesale, including the two-point loss on each stat, or I could drop only the penalty. Missing a text is not a refusal, so I keep no penalty. I do keep the cooldown: lastSneakDay is set to currentDay and saved, and sneakStage goes back to None. Without the cooldown, the same 22:00–23:59 window would fire a new invite on the very next call after expiry, which would feel like spam. The accept-branch comment says the day is stored "on both accept and decline". It has to be widened to mention the lapse too, and the file header's list of stage transitions gets the same small wording fix.

I considered reusing sneakTimer for the deadline instead of a new field. It is already overloaded as the noise-warning cooldown and the cutscene timer, and its comments are careful about what it holds in each stage. A third meaning would make those comments wrong or much harder to follow, so a separate field is cleaner. I also considered posting a ticker when the invite lapses. Every player-facing message here goes through GetText or GetRandomText with a key from the language data, and I do not want to invent a key that may not exist there. So the lapse is silent, which also fits a text that was simply ignored.

There are a few edge cases. The accept and reject checks come first in the if-chain, so a key pressed on the same call the deadline passes still counts as an answer. The expiry only runs when ProcessSneakMission gets past its suppression gates at the top. If a special mission becomes active while an invite is pending, the invite just waits until those gates reopen, and then it expires at once because the deadline is long past. That seems acceptable. Game.GameTime probably does not advance while the game is paused, so pausing does not eat into the minute. Because lastSneakDay is taken from currentDay at the moment of expiry, an invite sent at 23:59 that lapses after midnight starts its cooldown from the new day. That matches how accept and decline already take the day at the moment of the key press.

For example, suppose an invite goes out at GameTime 100000 on day 10 with an average of 45, so the cooldown is 2. Under the present lines, at GameTime 500000 with no key pressed, sneakStage is still WaitingForResponse and ProcessRandomInvites keeps returning early. Under the new lines, the first call after 160000 sets lastSneakDay to 10, saves, and returns sneakStage to None. No stat changes. The next sneak invite can then come on day 12 at 22:00 or later, and daytime invites are unblocked from that moment.

Nothing else needs to change. CleanupSneakMission does not need to touch the new field, because the deadline is written every time the machine enters WaitingForResponse and read only there. HandleMissionFailure keeps its current behaviour for a pending invite. The call order in the tick and the Play helpers in the tests are unaffected.

A test should pin down three things. An invite answered before the deadline behaves exactly as before. An unanswered invite returns sneakStage to None after the deadline and leaves statTrust, statFun and statLove unchanged. lastSneakDay equals the day of expiry, so a second invite is refused until the cooldown has passed.

@@ -1,7 +1,8 @@
 /*
  * Runs Tracey's night-time sneak visit as a state machine keyed on sneakStage, alongside daytime
  * random activity invites and failure teardown. ProcessSneakMission takes one branch per call: a
- * text invite late at night, accept or decline, the drive to her house, a faded teleport indoors,
+ * text invite late at night, accept or decline (or a quiet lapse after a minute without an
+ * answer), the drive to her house, a faded teleport indoors,
  * a crouched walk to her room, a blacked-out scene that moves the clock forward, a crouched walk
  * back out, and a stat reward at the starting point. Three noise warnings call
  * TriggerMichaelCaught, which switches the machine into the Caught and Escaping branches, ending
@@ -18,6 +19,14 @@
 
 public partial class FranklinTraceyStory : Script
 {
+    // A sneak invite that gets neither a Y nor an N answer lapses after this many milliseconds of
+    // Game.GameTime, so an ignored text cannot block every later invite.
+    private const int SneakInviteTimeoutMs = 60000;
+
+    // Game.GameTime after which the pending sneak invite lapses. Written when the invite is sent
+    // and read only while sneakStage is WaitingForResponse.
+    private int sneakInviteDeadline = 0;
+
     /// <summary>
     /// Each call enters at most one branch, so the visit advances at most one stage per call.
     /// Stages that wait for the player to reach a point do nothing until their distance check
@@ -60,6 +69,8 @@
                     Notification.PostTicker(GetText("Msg_MessageFromTracey") + msg, false, false);
                     Screen.ShowSubtitle(GetText("Msg_PressYorN"), 5000);
                     Audio.PlaySoundFrontendAndForget("SMS_RECEIVED_OS", "CELL_PHONE_OS_MC_MICHAEL_SOUNDSET", true);
+                    // The answer window starts now; see the lapse arm of WaitingForResponse.
+                    sneakInviteDeadline = Game.GameTime + SneakInviteTimeoutMs;
                     sneakStage = SneakStage.WaitingForResponse;
                 }
             }
@@ -76,8 +87,8 @@
                 activityBlip.Color = (BlipColor)66;
                 activityBlip.Name = "Tracey's House";
                 activityBlip.ShowRoute = true;
-                // The day is stored on both accept and decline, so declining also starts the
-                // cooldown.
+                // The day is stored on accept, on decline and when the invite lapses, so declining
+                // or ignoring the text also starts the cooldown.
                 lastSneakDay = currentDay;
                 SaveINI();
                 sneakStage = SneakStage.GoingToHouse;
@@ -91,6 +102,14 @@
                 UpdateRelationshipLabels();
                 SaveINI();
                 lastSneakDay = currentDay;
+                sneakStage = SneakStage.None;
+            }
+            else if (Game.GameTime > sneakInviteDeadline)
+            {
+                // No answer in time: the invite lapses quietly. The cooldown starts as for an
+                // answer, but no stat is lost, since the player may simply have missed the text.
+                lastSneakDay = currentDay;
+                SaveINI();
                 sneakStage = SneakStage.None;
             }
         }
